Changing the Error text on an element leaves its HasError flag untouched, so a message can exist with no error state, or the state can outlive a cleared message. HasError should follow whenever the Error text changes, including changes from XAML bindings, while elements that only use HasError keep working.

Error is registered with only a name, a type and an owner, so nothing reacts when its value changes. The Set and Get pairs write and read the value directly on the element, which makes HasError and Error two independent values. Code that gives an element the text "Required" and does nothing else leaves HasError at its default of false. Clearing the text later does not lower a flag that was raised by hand.

I could update the flag inside SetError, but a XAML binding or a style setter writes the dependency property without going through that method, so the two would still drift apart there. A property changed callback on Error covers every route. Inside it I use SetCurrentValue rather than SetValue, because a plain local write would replace a one-way binding that a view may have placed on HasError. I pass only the callback in the metadata, so the default of Error stays null.

The case needing care is an element marked as faulty without any text. If HasError is true and Error goes from null to an empty string, as a binding may well do on load, the flag must survive. The callback therefore acts only if the old or the new text is non-empty. With "Required" set on a fresh element, HasError reads false today and true afterwards; going from "Required" to null leaves a raised flag true today and lowers it afterwards. Setting HasError explicitly after the text still wins until the text changes again. Writing the identical text twice raises no change, so it does not restore a flag lowered in between.

The header comment says RegisterAttached is called without metadata, which stops being true, so it has to be reworded and should mention the link. Tests should pin down text set, text cleared, null to empty with HasError already true, and a one-way binding on HasError that is still attached after Error changes.

@@ -1,7 +1,8 @@
 /*
  * Declares five attached properties (ShowLabel, Label, HasError, Error, HorizontalOffset) that any
  * UIElement can carry. Each has a static Set and Get pair that writes or reads the value directly
- * on that element. RegisterAttached is called without metadata, so an element that was never set
+ * on that element. A change of the Error text also updates HasError on the same element.
+ * No registration supplies its own default, so a property that was never set on an element
  * reads the type's default: false, null or 0.0. That default keeps the bool and double casts in
  * the getters from failing. Only SetHasError and SetError are extension methods; every other
  * accessor must be called as a plain static method.
@@ -65,7 +66,22 @@
 
         // Using a DependencyProperty as the backing store for Error.  This enabled animation, styling, binding, etc...
         public static readonly DependencyProperty ErrorProperty =
-            DependencyProperty.RegisterAttached("Error", typeof(string), typeof(AttachedPropertyExtensions));
+            DependencyProperty.RegisterAttached("Error", typeof(string), typeof(AttachedPropertyExtensions),
+                new PropertyMetadata(OnErrorChanged));
+
+        /// <summary>
+        /// Keeps HasError in step with the text. A change between null and empty is ignored, so an
+        /// element flagged without a message stays flagged.
+        /// </summary>
+        private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasText = !string.IsNullOrEmpty((string)e.NewValue);
+            if (hasText || !string.IsNullOrEmpty((string)e.OldValue))
+            {
+                // SetCurrentValue leaves a binding on HasError in place.
+                d.SetCurrentValue(HasErrorProperty, hasText);
+            }
+        }
 
         public static void SetError(this UIElement element, string value)
         {
